BaseSyncService is harder to follow than its small job warrants. The object it hands every start to, and keeps its state in, is held in a field called service, inside a class that is itself the service, and nothing stops that field from being reassigned although locking depends on it. The completion handler assigns the sync state in two separate branches, with the version rule buried in one of them. Please tidy this so the delegation and the success and failure outcomes read plainly. Public and protected members, results, locking and order of updates must stay as they are.

This class does little work of its own. StartSync passes its five arguments to StartTask on a wrapper object, the properties for state, version and default cancel strategy read and write the same object, and OnSyncCompleted takes that object's SyncObject as its lock. Nearly everything therefore depends on one private field, and that field's name and declaration should tell the reader what it is. At present they don't.

The name is the first problem. The class is BaseSyncService and implements ISyncService, so an expression like service.SyncState inside its own SyncState property reads as though the object were asking itself, or some second service, for the value. What it really asks is a SynchronousAsyncServiceTaskWrapper. The comments already speak of "the wrapper" when they explain the locking, so calling the field taskWrapper brings code and comments into line. It is private, so the rename cannot reach derived classes or callers.

The second problem is that the field is assigned in the constructor but not marked readonly. For a lock holder that matters: OnSyncCompleted locks on the SyncObject it gets through this field, and the comment there says StartTask compares state and version under the same lock. If someone later replaced the wrapper on a live instance, a completion could lock a different object from the one a running start holds, and the state and version would be split across two wrappers. Nothing does that today, but readonly turns the assumption into something the compiler checks, and a short comment at the declaration gives the reason. The type is almost certainly a class, so setting its properties through a readonly field remains legal.

The third problem is the shape of OnSyncCompleted. Each branch of the if assigns SyncState, and the success branch also moves the version on, with a three-line comment wedged between the two assignments. A reader has to compare the branches to see that the state is always set and that only the version is conditional. I want the code to say exactly that: work out once whether the task succeeded, set the state from that answer, then advance the version only on success. The comment about the version then sits directly above the condition it explains.

Two inputs show that the behaviour holds. Take a service at version 4 and a completion whose Status is AsyncTaskStatusCode.Success. The present lines set SyncState to Synced and then SyncVersion to 5; the new lines compute succeeded as true, set Synced, then increment 4 to 5. With any other status at version 4, the present lines take the else branch, set Failed and leave 4 alone; the new lines compute false, set Failed and skip the increment, so the version is still 4.

I keep the finer points of ordering as well. The status is still read after the lock is taken, not before it, so there is no new window between looking at the result and recording it. The state is still written before the version, and both still go through the class's own properties. SyncVersion++ on a property is one read followed by one write, just like the longhand assignment it replaces. If the event arguments were null, the failure would still come from reading Status inside the lock, before anything has been assigned.

I considered pulling the completion logic into a helper that takes a state and a version, but there is only one place that would call it, and a reader would have to jump away from the lock to understand what it protects. I also considered writing to the wrapper directly inside the handler instead of through SyncState and SyncVersion. That gains nothing, since the properties only forward, and it would add more direct uses of the field.

In the constructor I change only the field name. The explicit OnAsyncServiceTask delegate could perhaps be shortened to a bare method group, but that relies on which constructors the wrapper offers, and the saving is trivial. The comment above it warns derived classes about start logic running before their own constructors; whether the wrapper really invokes the delegate that early has to be checked in the wrapper itself, so I leave the warning standing.

No caller should notice any of this, so a test should pin down the outcomes and not the structure. A small derived class that exposes OnSyncCompleted is enough: start from version 4, complete with success and expect Synced and 5, then complete with a failing status and expect Failed with the version still 5. A further success should give Synced and 6, which shows that a failure does not block the next advance. Those checks should pass equally before and after the tidy-up.

@@ -6,7 +6,10 @@
     /// <summary>Implements basic sync start management.</summary>
     public abstract class BaseSyncService : AsynchronousTask, ISyncService
     {
-        private SynchronousAsyncServiceTaskWrapper service;
+        // Runs the sync tasks and holds the sync state, the version and the lock object. It must
+        // stay the same instance for the lifetime of this service, because OnSyncCompleted locks
+        // on its SyncObject.
+        private readonly SynchronousAsyncServiceTaskWrapper taskWrapper;
 
         /// <summary>Starts the actual sync work.</summary>
         protected abstract InteropAsyncResult OnStartSync(SyncStartMode startMode, SyncStartCancelSelector selectStrategy,
@@ -17,7 +20,7 @@
             // The wrapper calls back into OnStartSync, a virtual call made from the constructor,
             // so a derived class's start logic must not rely on its own constructor having already
             // run.
-            service = new SynchronousAsyncServiceTaskWrapper(new OnAsyncServiceTask(OnStartSync));
+            taskWrapper = new SynchronousAsyncServiceTaskWrapper(new OnAsyncServiceTask(OnStartSync));
         }
 
         /// <summary>Start the sync.</summary>
@@ -36,7 +39,7 @@
                                               SyncCompletedHandler eventHandler, object userState) {
             // Every start goes through the wrapper so that the skip, join and start decisions all
             // happen under one lock.
-            return service.StartTask(startMode, selectStrategy, maxVersionToCancel, eventHandler, userState);
+            return taskWrapper.StartTask(startMode, selectStrategy, maxVersionToCancel, eventHandler, userState);
         }
 
         /// <summary>Start the sync at once, never skipping it because of an earlier sync.</summary>
@@ -50,35 +53,35 @@
         protected void OnSyncCompleted(object sender, AsyncTaskCompletedEventArgs e) {
             // Takes the wrapper's lock so the state change and the version increment are seen
             // together by StartTask, which compares both under the same lock.
-            lock(service.SyncObject) {
-              if(e.Status == AsyncTaskStatusCode.Success) {
-                SyncState = SyncStates.Synced;
+            lock(taskWrapper.SyncObject) {
+                bool succeeded = e.Status == AsyncTaskStatusCode.Success;
+                SyncState = succeeded ? SyncStates.Synced : SyncStates.Failed;
+
                 // The version moves on only after a success; a failure keeps it, so a later
                 // IfSynced start for the same version still runs. Example: a success at version 4
                 // makes it 5.
-                SyncVersion  = SyncVersion + 1;
-              } else {
-                SyncState = SyncStates.Failed;
-              }
+                if(succeeded) {
+                    SyncVersion++;
+                }
             }
         }
 
         /// <summary>Current state of the sync service</summary>
         public SyncStates SyncState {
-            get { return service.SyncState; }
-            set { service.SyncState = value; }
+            get { return taskWrapper.SyncState; }
+            set { taskWrapper.SyncState = value; }
         }
 
         /// <summary>Version number of current state of sync service</summary>
         public int SyncVersion {
-            get { return service.SyncVersion; }
-            set { service.SyncVersion = value; }
+            get { return taskWrapper.SyncVersion; }
+            set { taskWrapper.SyncVersion = value; }
         }
 
         /// <summary>Strategy used on subsequent incoming Sync start requests</summary>
         public SyncStartCancelStrategy DefaultCancelStrategy {
-            get { return service.DefaultCancelStrategy; }
-            set { service.DefaultCancelStrategy = value; }
+            get { return taskWrapper.DefaultCancelStrategy; }
+            set { taskWrapper.DefaultCancelStrategy = value; }
         }
     }
 }
